The tests for the emitted helpers each try a single narrow sample. Size checks cover only long and one small struct. Array stores never try an object array, storing null, a boxed value that would need widening, or an index past the end. The Union cell is never tested with a full 64-bit value or a double. Annotation is only repeated with the same context, on one exception.

I'd like these paths pinned down as well, so a later change to the emitted code cannot quietly break them. No existing check should be loosened.

Each helper this test class touches is checked with one representative input. `SizeOfGivesPrimitiveAndStructSizes` asks `au.TypeSizeCache.SizeOf` about `long` and `Pair` only. `SetElementStoresIntoValueAndReferenceArrays` stores into `int[]`, `string[]`, `Pair[]` and `DayOfWeek[]`. `DispatchAndInvokePointerFillTheUnionCell` stores an enum, a string, a boxed struct, a 32-bit `int` and a pointer. `AnnotateMarksOnceAndRethrowsTheSameException` annotates one exception twice with the same context. That leaves the cases most likely to go wrong in hand-emitted IL: widths other than 8, padding in nested layouts, widening between boxed types, bounds, and the upper 32 bits of the cell.

For sizes, a theory with `InlineData(typeof(...), width)` is the natural shape. Xunit accepts `Type` constants in attribute data, and one method covers `byte`, `short`, `int` and `double` without four near-identical facts. I leave out `char` and `bool`. Their answers differ between the IL `sizeof` opcode and marshalled size, and I do not want the test to depend on which one the cache probably uses.

Padding needs a nested struct, so I add a private `Wrapped` next to `Pair`, holding a `Pair` followed by a `byte`. `Pair` is 8 bytes with 4-byte alignment, as the existing comment says. `Wrapped` is therefore 8 + 1 = 9 bytes, rounded up to 12. Both the opcode and marshalling give 12 here, so the expectation holds either way. If the cache sums field sizes without tail padding, it reports 9 and the test fails there.

For array stores, the existing exceptions hint at how the setter is built. A string into `int[]` raises `InvalidCastException`, which fits an unbox to the element type. An int into `string[]` raises `ArrayTypeMismatchException`, which fits a plain reference store with no cast first. `Array.SetValue` would throw `InvalidCastException` in both cases, so the setter probably does not go through it. Four things follow from that:

- An `object[]` accepts both `5` and `"five"`.
- Storing null into `string[]` over `"first"` leaves null.
- Storing a boxed `int` 5 into `long[]` throws `InvalidCastException`. An unbox to `long` does not widen, whereas `Array.SetValue` would quietly store 5L.
- Storing at index 2 of an `int[2]` throws `IndexOutOfRangeException`, the exception the element store itself raises.

The widening case is the one most worth pinning. It is exactly where a switch to a reflection-based setter would silently change behaviour.

I considered storing null into `Pair[]`. Unboxing null to a struct probably throws `NullReferenceException`, but that is an incidental detail of the IL. Fixing it in a test would block a reasonable future change to throw something clearer, so I leave it out.

For the Union cell, the existing sample `7` fits in 32 bits. An emitter that wrote only the low half of the cell would pass that test. Dispatching `12345678901L` and reading it back through `ToObject(typeof(long))` catches such a truncation, since the value needs more than 32 bits. Dispatching `2.5` and reading it as `double` checks that floating-point values are written as raw bits rather than converted. For `InvokePointer` I pass the address of a `long` holding -2. Today only the `int*` case exercises a 64-bit read through the pointer. The new check expects `GetBits64()` to return `unchecked((ulong)-2L)`, which is 0xFFFFFFFFFFFFFFFE. A helper that loaded only 32 bits would instead leave the upper half at whatever the earlier `double` put there. This method has to be `unsafe` like its neighbour, because it takes `&wide`.

For annotation, the existing test shows that a second `Annotate` with the same context leaves `Data` with a single entry. It does not show whether a different context on the second call adds another entry. It also does not show whether the mark belongs to the exception or to some shared state. The new fact annotates one `ArgumentException` with "first" and then "second", and checks that the same instance is rethrown both times and that `Data` stays single. It then annotates a fresh exception and checks that it gets its own single entry. If marking were tracked globally rather than per exception, the second exception would come back with empty `Data`, and this test would fail.

Some assertions are deliberately absent. I do not check the content of the Data entry or the exception message, because nothing here fixes what the annotation stores. Pinning that would turn these tests into a format specification they never were. Every new case is its own method, and the existing ones stay exactly as they are, so each original check keeps its full strength and a failure points at a specific path.

The file header lists the areas under test, and every new case stays within those areas, so it remains accurate. Calls go only to members the file already uses in the same way. Those are `au.TypeSizeCache.SizeOf`, `D9EDE197.ElementSetterFactory.SetElement`, `ac.FieldAccessors.Dispatch` and `InvokePointer`, `wrapper.Union.ToObject` and `GetBits64`, and `al.ExceptionContextHelper.Annotate`, so no new import is needed.

@@ -15,12 +15,35 @@
 		public int Large;
 	}
 
+	private struct Wrapped
+	{
+		public Pair Inner;
+		public byte Tail;
+	}
+
 	[Fact]
 	public void SizeOfGivesPrimitiveAndStructSizes()
 	{
 		Assert.Equal(8, au.TypeSizeCache.SizeOf(typeof(long)));
 		// Pair is 8 bytes: Small at offset 0, three padding bytes, then Large aligned at offset 4.
 		Assert.Equal(8, au.TypeSizeCache.SizeOf(typeof(Pair)));
+	}
+
+	[Theory]
+	[InlineData(typeof(byte), 1)]
+	[InlineData(typeof(short), 2)]
+	[InlineData(typeof(int), 4)]
+	[InlineData(typeof(double), 8)]
+	public void SizeOfMatchesPrimitiveWidths(Type type, int expected)
+	{
+		Assert.Equal(expected, au.TypeSizeCache.SizeOf(type));
+	}
+
+	[Fact]
+	public void SizeOfPadsNestedStructToItsAlignment()
+	{
+		// Wrapped is an 8 byte Pair plus one byte, padded up to the 4 byte alignment of Large.
+		Assert.Equal(12, au.TypeSizeCache.SizeOf(typeof(Wrapped)));
 	}
 
 	[Fact]
@@ -46,6 +69,22 @@
 	}
 
 	[Fact]
+	public void SetElementHandlesObjectArraysNullsWideningAndBounds()
+	{
+		object[] mixed = new object[2];
+		D9EDE197.ElementSetterFactory.SetElement(mixed, 0, 5);
+		D9EDE197.ElementSetterFactory.SetElement(mixed, 1, "five");
+		Assert.Equal(new object[] { 5, "five" }, mixed);
+		string[] names = new string[] { "first" };
+		D9EDE197.ElementSetterFactory.SetElement(names, 0, null);
+		Assert.Null(names[0]);
+		// A boxed int is not a boxed long, so no widening happens on the way into long[].
+		long[] totals = new long[1];
+		Assert.Throws<InvalidCastException>(() => D9EDE197.ElementSetterFactory.SetElement(totals, 0, 5));
+		Assert.Throws<IndexOutOfRangeException>(() => D9EDE197.ElementSetterFactory.SetElement(new int[2], 2, 1));
+	}
+
+	[Fact]
 	public unsafe void DispatchAndInvokePointerFillTheUnionCell()
 	{
 		PointerWrapper wrapper = new PointerWrapper();
@@ -66,6 +105,20 @@
 	}
 
 	[Fact]
+	public unsafe void DispatchAndInvokePointerKeepSixtyFourBitValues()
+	{
+		PointerWrapper wrapper = new PointerWrapper();
+		ac.FieldAccessors.Dispatch(12345678901L, wrapper);
+		Assert.Equal(12345678901L, wrapper.Union.ToObject(typeof(long)));
+		ac.FieldAccessors.Dispatch(2.5, wrapper);
+		Assert.Equal(2.5, wrapper.Union.ToObject(typeof(double)));
+		long wide = -2;
+		ac.FieldAccessors.InvokePointer(&wide, wrapper, typeof(long));
+		// All 64 bits of a negative long land in the cell, so no upper half is lost.
+		Assert.Equal(unchecked((ulong)wide), wrapper.Union.GetBits64());
+	}
+
+	[Fact]
 	public void AnnotateMarksOnceAndRethrowsTheSameException()
 	{
 		Exception failure = new InvalidOperationException();
@@ -78,4 +131,17 @@
 		Assert.Same(unmarked, Assert.Throws<InvalidOperationException>(() => al.ExceptionContextHelper.Annotate(unmarked, null)));
 		Assert.Empty(unmarked.Data);
 	}
+
+	[Fact]
+	public void AnnotateMarksOnceWhateverTheContextAndPerException()
+	{
+		Exception failure = new ArgumentException("bad");
+		Assert.Same(failure, Assert.Throws<ArgumentException>(() => al.ExceptionContextHelper.Annotate(failure, "first")));
+		Assert.Same(failure, Assert.Throws<ArgumentException>(() => al.ExceptionContextHelper.Annotate(failure, "second")));
+		// A different context on the second call still adds no further mark.
+		Assert.Single(failure.Data);
+		Exception other = new ArgumentException("also bad");
+		Assert.Same(other, Assert.Throws<ArgumentException>(() => al.ExceptionContextHelper.Annotate(other, "first")));
+		Assert.Single(other.Data);
+	}
 }
